The data a client gets for creating a group contains the candidate users as a plain array and offers no way to narrow it down. With many candidates, every client screen has to write its own search, and these can disagree on what counts as a match. We want one shared search over the candidates. It takes free text, ignores case, and requires each typed word to occur in the user name, full name or email address. The caller chooses whether subvendors are included. Blank text matches everyone, the original order is kept, and the transmitted data stays as it is.

At present GroupCreationData is only a container. Its constructor stores the arrays it is given, ending with PossibleWorkerGroups, and the class closes right after that. UserInfoSlim is built the same way: its constructor ends by storing LanguagePairs and IsSubvendor, and nothing follows. A caller that wants to offer a choice of users therefore receives the full Users array and has to do the narrowing itself. IGroupService returns this type from GetGroupCreationData, so whatever calls that method is in this position.

The cause is not missing data, because the entries already have everything a search needs. What is missing is a shared rule for when a candidate matches the typed text. That rule involves several small decisions: which fields count, whether case matters, what several words mean, and what to do with subvendors. If each screen decides these for itself, the same text can give different candidates in different places. The type that holds the candidates is the natural place for the rule.

I split the work between the two classes. FindUsers on GroupCreationData breaks the text into words, applies the subvendor choice and collects the matches. MatchesAllWords on UserInfoSlim decides whether one user fits, since that depends only on the user's own fields. I keep MatchesAllWords internal, because callers should go through FindUsers and not have to split text first. A server-side search would be an alternative, but it would need a new service operation for data that the client already holds. I also considered filtering by LanguagePairs, but that raises separate questions about how pairs are compared, so I leave it out.

Each word must occur in at least one of UserName, FullName and EmailAddress, and different words may be found in different fields. This lets someone type a last name before a first name, or combine part of a name with part of an address. Matching the whole text as one substring would be simpler, but it would fail as soon as the word order differs. I compare with StringComparison.OrdinalIgnoreCase, because user names and addresses are identifiers, and the result should not depend on the culture of the client machine.

Take two candidates in this order: user name north.lead with full name Lead North, who is not a subvendor, and user name south.lead with full name Lead South, who is one. Today a caller has only Users, which gives both entries whatever was typed. With the new method, FindUsers(" NORTH lead ", false) splits the text into NORTH and lead and returns only the first candidate. FindUsers("lead", true) returns both in their original order, while FindUsers("lead", false) again returns only the first.

The header comment says that null arrays pass through unchanged, so Users can legitimately be null. FindUsers returns an empty array in that case, which callers can loop over safely. Null or blank search text yields no words, so every candidate passes the word test and only the subvendor choice applies. A field that is null simply does not match. I do not add handling for a null entry inside Users: such an entry would fail with a NullReferenceException, and hiding it would only conceal a fault in whatever built the array.

The result is always a new array, so a caller can sort or change it without disturbing Users. The data contract is not affected, because a DataContract type serializes only members marked with DataMember and the new methods have no such mark. The constructors keep their signatures, so existing construction code still compiles. EditedGroup takes the same four arrays plus a GroupDetailedInfo and probably derives from this class, in which case it gets the search as well. The only other needs are the import for List and a sentence in the header comment, which now has to mention more than stored data.

Tests should pin down the two-candidate example with both subvendor choices, words in reversed order, and words found in different fields. They should also cover null and whitespace-only text, a null Users array, and a candidate whose FullName is null but whose UserName matches. One more test should check that Users keeps its content and order after a search. A round trip through the serializer followed by a search would confirm that FindUsers relies on nothing but the transmitted fields.

@@ -2,11 +2,14 @@
  * Bundles the lookup data a client needs to fill in a new group: candidate users as UserInfoSlim
  * entries, source and target language lists, and groups that may become worker groups. Both types
  * are immutable after construction and keep the arrays they are given by reference, without
- * copying or checking them, so null or empty arrays pass through unchanged.
+ * copying or checking them, so null or empty arrays pass through unchanged. The candidate users
+ * can be searched by free text on the client; the search works on the transmitted fields only and
+ * is not part of the data contract.
  */
 namespace RentaZo.Networking.Common.MiroNex.Admin.Groups
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     
@@ -32,6 +35,34 @@
             SourceLanguages = sourceLanguages;
             TargetLanguages = targetLanguages;
             PossibleWorkerGroups = possibleWorkerGroups;
+        }
+
+        /// <summary>
+        /// Returns the candidate users that match every word of searchText, in the order of Users.
+        /// Null or blank text matches every user. Subvendors are left out unless includeSubvendors
+        /// is set. The result is always a new array, empty if there are no users.
+        /// </summary>
+        public UserInfoSlim[] FindUsers(string searchText, bool includeSubvendors)
+        {
+            var matches = new List<UserInfoSlim>();
+            if (Users == null)
+                return matches.ToArray();
+
+            // A null separator array splits at any white space.
+            string[] words = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (UserInfoSlim user in Users)
+            {
+                if (user.IsSubvendor && !includeSubvendors)
+                    continue;
+
+                if (user.MatchesAllWords(words))
+                    matches.Add(user);
+            }
+
+            return matches.ToArray();
         }
     }
 
@@ -69,5 +100,25 @@
             LanguagePairs = languagePairs;
             IsSubvendor = isSubvendor;
         }
+
+        /// <summary>
+        /// True if each word occurs, ignoring case, in the user name, full name or email address.
+        /// Different words may be found in different fields.
+        /// </summary>
+        internal bool MatchesAllWords(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(UserName, word) && !ContainsWord(FullName, word) && !ContainsWord(EmailAddress, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
